The workbook tests never try some of the value rules. The rejection message says a cell value may be a number, a string or null, but no test ever writes null. So nothing confirms that null clears a cell, in memory or after saving and reopening. No test writes a string over a cell that held a number. The rejection case tries only a boolean, and it never checks that a refused write leaves the cell as it was. I'd like tests for these so the behaviour of `Set` is stated in the suite and cannot drift unnoticed.

The workbook tests today cover writing numbers, strings and a formula, and reading them back after a save and reopen. They also cover three refusals: an unknown sheet, the address `A0`, and a boolean value. The boolean refusal carries the message "cell value must be a number, string or null". That text promises that null is an allowed value, yet the only nulls the tests meet are reads of cells that were never written. Nothing says what writing null does. The obvious meaning is "clear the cell", but a writer could just as well store an empty string, or do nothing. Nothing currently pins that choice down.

Two more gaps sit next to it. First, every write in the suite lands on an empty cell, so replacing a value of one kind with another is never tried. Second, the refusal case never checks what happens to the target cell. With the lines as they are, `sheet.Set("A1", true)` runs on an empty `Summary!A1`. A writer that stored part of the value before throwing would still pass, because nothing reads A1 afterwards.

I cover null and overwrites in a separate test rather than in `WorkbookKeepsValuesOnAnotherSheet`. That test already asserts on the formula in D4. Clearing or replacing A1 or C3 there would tangle with its formula checks and its final comment about Summary.

The new test copies `book.xlsx` and writes `Data!A1 = 4` and `Data!C3 = "total"`, then saves. It reopens the file and checks that C3 still reads "total", so the later clear is known to act on a stored value, not on an empty cell. In one chain it sets C3 to null and A1 to "four". The chain relies on `Set` returning the sheet, which the first test already uses. It asserts at once that C3 is null and A1 is "four", saves, and reopens a second time. The final assertions check the same two results from disk. Reading null at that point, and not "", is the real point of the test: it fixes clearing as removing the cell.

An example makes the difference clear. Under the present suite, a writer that turned `Set("C3", null)` into an empty string would pass every test, because nothing calls it. Under the new test, `Get("C3")` after the reopen has to be null, so that writer fails. Likewise, A1 starts as the number 4, which reads back as 4.0 under the first test's comment. After the overwrite it must read "four", not 4.0 and not a mix of the two.

In the rejection test I write `Summary!A1 = 1` right after taking the sheet, before the refusals. The first test shows that Summary's A1 is empty in the fixture, so this value is the only one there. After the boolean refusal I add a second refused type, a date. The message says only numbers, strings and null are accepted, so a date must be refused with the same text. I write it as `System.DateTime` so the file needs no new import. I then assert that A1 still reads 1.0, since the int goes back as a double. That catches a writer that clears or half-writes the cell before it checks the value.

The `A0` refusal that sits between these lines targets another address and stays exactly as it is. Its `StartsWith` check is not loosened or moved. The comment before the boolean refusal stays true. The one new comment there describes the date case and the unchanged cell.

All calls I use are ones the file already makes in the same way: `Files.Copy`, `Office.OpenWorkbook`, `Sheet`, `Set`, `Get` and `Save`, plus `Assert.Null`, `Assert.Equal` and `Assert.Throws`. Passing null to `Set` compiles wherever the boolean already does, because the value parameter probably accepts any object; the boolean refusal at run time suggests as much. No library code changes. These are tests only, and they describe behaviour the message already claims.

@@ -29,13 +29,40 @@
     }
 
     [Fact]
+    public void WorkbookClearsCellsSetToNullAndOverwritesValues() {
+        var path = Files.Copy("book.xlsx");
+        using (var book = Office.OpenWorkbook(path)) {
+            book.Sheet("Data").Set("A1", 4).Set("C3", "total");
+            book.Save();
+        }
+        using (var book = Office.OpenWorkbook(path)) {
+            var data = book.Sheet("Data");
+            Assert.Equal("total", data.Get("C3"));
+            // Null is an accepted value and clears the cell; a string may replace a number.
+            data.Set("C3", null).Set("A1", "four");
+            Assert.Null(data.Get("C3"));
+            Assert.Equal("four", data.Get("A1"));
+            book.Save();
+        }
+        using var reopened = Office.OpenWorkbook(path);
+        var sheet = reopened.Sheet("Data");
+        // The cleared cell stays empty on disk rather than coming back as an empty string.
+        Assert.Null(sheet.Get("C3"));
+        Assert.Equal("four", sheet.Get("A1"));
+    }
+
+    [Fact]
     public void WorkbookRejectsUnknownSheetsAddressesAndValues() {
         using var book = Office.OpenWorkbook(Files.Copy("book.xlsx"));
         Assert.Equal("sheet Totals not found; available: Summary, Data", Assert.Throws<OfficeException>(() => book.Sheet("Totals")).Message);
         var sheet = book.Sheet("Summary");
+        sheet.Set("A1", 1);
         // Rows start at 1, so A0 is refused; only the start of the message is fixed.
         Assert.StartsWith("invalid cell address A0", Assert.Throws<OfficeException>(() => sheet.Set("A0", 1)).Message);
         Assert.Equal("cell value must be a number, string or null", Assert.Throws<OfficeException>(() => sheet.Set("A1", true)).Message);
+        // Other types such as dates are refused the same way, and a refused value leaves the cell as it was.
+        Assert.Equal("cell value must be a number, string or null", Assert.Throws<OfficeException>(() => sheet.Set("A1", new System.DateTime(2024, 1, 1))).Message);
+        Assert.Equal(1.0, sheet.Get("A1"));
     }
 
     [Fact]
